The blueprint payoff can't cope with being interrupted. If its object is destroyed while the background is still fading, touch input stays switched off for good. If it is destroyed during the scale animation, the blueprint is left at a distorted size. If StartPayoffSequence is called again while a payoff is running, the second run can take a mid-animation size as the blueprint's normal size. The first run also hands touch input back while the second is still playing. A running payoff should not be restartable, and cutting one short should leave input and the blueprint as they were.

StartPayoffSequence cancels all touches and sets IsHandlingTouches to false on the TouchManager. Touch handling only comes back in OnPayoffDone, and that runs only from OnBlueprintBackToNormalScale, the OnComplete of the three-step scale sequence. That sequence is built only in PlayBlueprintScaleSequence, which is the OnComplete of the background fade tweener. Input is restored only if the whole chain runs to the end.

OnDestroy kills m_UpdateBackgroundAlphaTweener. If the object goes away during the one-second fade, say 0.5 seconds in, the fade is killed and its OnComplete never fires. PlayBlueprintScaleSequence never runs, and nothing ever sets IsHandlingTouches back to true. The menu is left deaf to touches. The scale sequence is a local variable, so nothing can kill it. If the object is destroyed during the scale phase, the tween keeps driving the Booklet's transform, which belongs to another object and probably outlives this one. The ring tweens also keep running, and their OnComplete handlers call SetActive on rings that are being torn down.

The second problem is re-entry. StartPayoffSequence has no notion of a payoff already playing. Take a blueprint at scale (1, 1, 1). Suppose StartPayoffSequence is called at 0 seconds and again at 1.1 seconds, just after the first fade has finished and the first scale sequence has begun. The second fade runs from the current alpha to 0 and completes at 2.1 seconds. The first scale sequence, started at 1.0, is still in its return step from 1.6x toward 1.0x until 2.2. So the second PlayBlueprintScaleSequence reads a StartScale somewhere between 1.6 and 1.0. That becomes the "normal" size it shrinks to 0.8x of, swells to 1.6x of and settles at, and the blueprint ends up permanently too big. On top of that, the first run's OnPayoffDone at 2.2 turns touch input back on while the second run keeps animating until 3.3.

I considered letting a second call restart cleanly: kill everything, snap the blueprint back and begin again. The explosion is driven by m_ExplosionTimer, though, and the only operations this class uses on it are Start, Update, m_OnDone and IsHandlingPauseManager. I would be guessing at how to cancel a pending explosion, and an old timer firing into a new fade would look broken. Ignoring a call while a payoff is playing is simpler, and it also matches the intent. The sequence is a one-shot reward that blocks input, so nothing should be able to trigger it twice anyway. I'll track this with a flag that StartPayoffSequence sets and OnPayoffDone clears. A second call returns without touching the running payoff.

For interruption, I'll keep the scale sequence in a field along with the scale the blueprint had when the sequence began. OnPayoffDone clears the sequence field, since DOTween kills a completed sequence on its own. A non-null field therefore means a scale animation is really in flight. In OnDestroy, if that field is set, I kill the sequence without completing it, so OnComplete does not run a second payoff end. If the Booklet still exists, I put it back to the stored scale. I also call DOKill on each ring transform that is still alive, so their completion handlers don't fire into teardown. Finally, if the flag says a payoff was still playing, I set IsHandlingTouches back to true. That covers the fade-phase case, where no scale sequence exists yet.

OnDestroy currently nulls m_OnPayoffDone first. I keep that, so an interrupted payoff restores input without calling the listener. A destroyed payoff has not really completed, and firing a completion callback from teardown would be surprising. The references to m_BackgroundRenderer and m_Blueprint are still dropped, but only after the blueprint's scale has been restored, since the restore needs m_Blueprint. Both the Booklet and the rings get a Unity null check, because during scene teardown they may already be destroyed.

The rest of the chain stays as it is. The fade still kills any previous fade before starting. The timer still fires the explosion at 0.65 seconds. The durations and eases of the three scale steps are unchanged, and OnComplete still hangs on the whole sequence. OnPayoffDone still restores input before invoking m_OnPayoffDone, so its comment stays true. In the normal path, where the payoff runs to completion, the visible behaviour is identical. The flag is cleared and the stored sequence dropped at the same moment input comes back.

One edge remains. Init called in the middle of a payoff still resets alpha and hides the rings. I leave that alone, because the menu calls Init before StartPayoffSequence on a freshly instantiated prefab and the fix should not widen into Init's contract. A call to StartPayoffSequence after a payoff has finished still works as before, because the flag is false again by then. The blueprint's scale is also back at its rest value.

A test should pin down three things. Destroying the component 0.5 seconds into the fade leaves IsHandlingTouches true and never invokes m_OnPayoffDone. Destroying it 0.5 seconds into the scale sequence leaves the blueprint at exactly its pre-sequence localScale. Calling StartPayoffSequence twice, 1.1 seconds apart, ends with the blueprint at its original scale, invokes the callback once, and keeps touch input off until that single completion.

@@ -30,6 +30,11 @@
     protected Timer m_ExplosionTimer = new Timer(0.0f);
 
     protected Tweener m_UpdateBackgroundAlphaTweener;
+    // Held so an interrupted payoff can stop the scale animation and put the blueprint back.
+    protected Sequence m_BlueprintScaleSequence;
+    protected Vector3 m_BlueprintRestScale;
+    // True from StartPayoffSequence until OnPayoffDone; touch input is blocked for that whole span.
+    protected bool m_IsPayoffPlaying;
 
     protected readonly Vector3 SONIC_BOOM_FULL_SCALE = new Vector3(6.25f, 6.25f, 1.0f);
     protected const float BG_DISAPPEARANCE_DURATION = 1.0f;
@@ -49,13 +54,36 @@
     protected void OnDestroy()
     {
         m_OnPayoffDone = null;
+        if (m_UpdateBackgroundAlphaTweener != null)
+        {
+            m_UpdateBackgroundAlphaTweener.Kill();
+            m_UpdateBackgroundAlphaTweener = null;
+        }
+        // A payoff cut short leaves nothing behind: the blueprint goes back to the scale it had
+        // before the sequence, the rings stop growing and touch input comes back.
+        if (m_BlueprintScaleSequence != null)
+        {
+            m_BlueprintScaleSequence.Kill();
+            m_BlueprintScaleSequence = null;
+            if (m_Blueprint != null)
+            {
+                m_Blueprint.transform.localScale = m_BlueprintRestScale;
+            }
+        }
+        for (int i = 0; i < m_SonicBooms.Count; i++)
+        {
+            if (m_SonicBooms[i] != null)
+            {
+                m_SonicBooms[i].DOKill();
+            }
+        }
+        if (m_IsPayoffPlaying)
+        {
+            m_IsPayoffPlaying = false;
+            SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        }
         m_BackgroundRenderer = null;
         m_Blueprint = null;
-        if (m_UpdateBackgroundAlphaTweener != null)
-        {
-            m_UpdateBackgroundAlphaTweener.Kill();
-            m_UpdateBackgroundAlphaTweener = null;
-        }
     }
 
     // Getters and Setters
@@ -102,6 +130,14 @@
 
     public void StartPayoffSequence()
     {
+        // A payoff already under way is left to finish; restarting it would read the blueprint's
+        // scale mid-tween and hand touch input back while the second run still plays.
+        if (m_IsPayoffPlaying)
+        {
+            return;
+        }
+        m_IsPayoffPlaying = true;
+
         SingletonComponent<TouchManager>.Instance.CancelAllTouches();
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
         m_IdleParticles.Play();
@@ -137,7 +173,9 @@
         m_ExplosionTimer.Start(0.65f);
 
         Vector3 StartScale = m_Blueprint.transform.localScale;
+        m_BlueprintRestScale = StartScale;
         Sequence scaleSeq = DOTween.Sequence();
+        m_BlueprintScaleSequence = scaleSeq;
 
         scaleSeq.Append(m_Blueprint.transform.DOScale(StartScale * 0.8f, 0.4f).SetEase(Ease.InOutQuad));
         scaleSeq.Append(m_Blueprint.transform.DOScale(StartScale * 1.6f, 0.4f).SetEase(Ease.InOutCirc));
@@ -160,6 +198,9 @@
 
     protected void OnPayoffDone()
     {
+        // The finished sequence kills itself, so only the reference and the playing state are cleared.
+        m_BlueprintScaleSequence = null;
+        m_IsPayoffPlaying = false;
         // Touch handling comes back before the callback runs, so the callback can take input
         // straight away.
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
